Every export that writes a dated file puts its own name together: prefix, sometimes a device name or address, an underscore, the formatted time, the extension. The shared naming constants supply only the pieces, so each caller must remember the order, the underscores and the invariant culture, and one slip gives a file that doesn't match the rest. Please offer a shared way to get a complete stamped name, with either date and time or date only, optional identifying parts in the middle, and a moment the caller chooses. Existing constants and today's file names must stay exactly as they are.

The class holds the ingredients of a file name but not the recipe. There are prefixes such as `hsm_store_`, extensions such as `.zip`, and stamp formats, all as plain strings. Nothing in it says how they fit together, so every export repeats the joining itself: prefix, then `DateTime.Now.ToString` with a format and the invariant culture, then an extension. The layout export also puts a device name and an IP address between prefix and stamp, each followed by an underscore, and the HSM export does the same with an address stripped of its dots.

The repetition matters because two of the rules are easy to miss. One is the underscore after every middle part. The other is the culture. If a new export calls `ToString("yyyyMMdd")` on 5 March 2024 without naming a culture, a machine set to Thai gives `25670305`, because the default calendar there is the Buddhist one; the invariant culture gives `20240305`. The constants can't protect anyone from that, since a format string carries no culture. The only cure is to have the formatting done next to the format.

I want two public methods, `BuildDateTimeStampedName` and `BuildDateStampedName`, because both kinds of stamp are in use: most exports take date and time, while the video path export takes the date alone. A single method taking the format as an argument would be shorter, but it would hand the choice of a raw format string back to the caller and accept any string at all, including the `ddMMyy` one, which doesn't sort by date. Two names say what the result contains, and a private `BuildStampedName` keeps the joining rule in one place for both.

The middle parts come last as `params string[]`, so an export with nothing to add passes only prefix, time and extension, and one with a device name and an address passes two more strings. Each part is followed by the separator, which matches how callers join them now. For `hsm_store_`, the part `192168010`, 14:07:09 on 5 March 2024 and `.zip`, joining by hand gives `hsm_store_192168010_20240305_140709.zip`, and the new method gives the same text. With no parts the loop does nothing, so `LSM_LowLevelCalibration_` with `.xml` and the same moment gives `LSM_LowLevelCalibration_20240305_140709.xml`, or `LSM_LowLevelCalibration_20240305.xml` from the date-only method.

The time is an argument and not read from the clock inside. An export that writes several files can then give them all one stamp, even if a second passes between them, and a test can use a fixed moment. The value is formatted as given, with no conversion between local and universal time, so a caller that passes `DateTime.Now` keeps the local stamps it has today.

I leave a few inputs alone on purpose. An empty part still gets its underscore, so the name shows two in a row, which is what concatenation gives; dropping it silently would make names differ from hand-built ones. An empty extension is fine and suits folder names such as those starting with `LSM_Reports_`. The date-only stamp can't tell two exports on the same day apart, and that deserves a comment on `FILE_DATESTAMP_FORMAT`, since choosing between the two methods now turns on it. Characters that a file system rejects remain the caller's concern, as they are now.

No existing constant changes its name or value, so current callers compile and produce what they do now; moving them over can follow one export at a time. The separator stays private because only the joining needs it. The comment at the top has to mention the new methods, and `CultureInfo` needs `System.Globalization`. Tests should pin both stamps for an afternoon time with single-digit month and day, zero, one and two parts, an empty extension, and the same result with the thread culture set to `th-TH`.

@@ -1,9 +1,10 @@
 /*
  * Holds shared constants: name prefixes, extensions and timestamp formats for file and folder
- * names, and, in PwdConst, password length limits, result codes and the phrase CryptoHelper hashes
- * into its key.
+ * names, the methods that join them into stamped names, and, in PwdConst, password length limits,
+ * result codes and the phrase CryptoHelper hashes into its key.
  */
 using System;
+using System.Globalization;
 
 namespace LEDDisplayManagement.Helpers
 {
@@ -15,6 +16,10 @@
         public static readonly string FILE_EXTENSION_TEXT = ".txt";
         public static readonly string FILE_EXTENSION_EXCEL = ".xlsx";
         public static readonly string FILE_EXTENSION_ZIP = ".zip";
+        /// <summary>
+        /// Follows each identifying part that stands between the prefix and the stamp.
+        /// </summary>
+        private static readonly string FILE_NAME_SEPARATOR = "_";
         /// <summary>
         /// Yields 8 date digits, an underscore and 6 time digits on a 24-hour clock, 15 characters
         /// in all.
@@ -31,6 +36,10 @@
         public static readonly string FILE_FIRMWAREVERSION_NAME_PREFIX = "LSM_FirmwareVersion_";
         public static readonly string FILE_USAGETIME_NAME_PREFIX = "LSM_UsageTime_";
         public static readonly string FILE_CALIB_LL_NAME_PREFIX = "LSM_LowLevelCalibration_";
+        /// <summary>
+        /// Yields 8 date digits and no time, so names stamped on the same day do not differ by
+        /// their stamp.
+        /// </summary>
         public static readonly string FILE_DATESTAMP_FORMAT = "yyyyMMdd";
         /// <summary>
         /// Day, month and two-digit year, six digits in all.
@@ -38,6 +47,32 @@
         public static readonly string FILE_DATESTAMP_FORMAT_MICOM = "ddMMyy";
         public static readonly string FILE_HSMDATA_NAME_PREFIX = "hsm_store_";
         public static readonly string FOLDER_REPORTS_PREFIX = "LSM_Reports_";
+
+        /// <summary>
+        /// Joins prefix, parts, date and time, and extension. Folder names take an empty extension.
+        /// </summary>
+        public static string BuildDateTimeStampedName(string prefix, DateTime time, string extension, params string[] parts)
+        {
+            return BuildStampedName(prefix, parts, time.ToString(FILE_DATETIMESTAMP_FORMAT, CultureInfo.InvariantCulture), extension);
+        }
+
+        /// <summary>
+        /// Same as BuildDateTimeStampedName, but stamps the date only.
+        /// </summary>
+        public static string BuildDateStampedName(string prefix, DateTime time, string extension, params string[] parts)
+        {
+            return BuildStampedName(prefix, parts, time.ToString(FILE_DATESTAMP_FORMAT, CultureInfo.InvariantCulture), extension);
+        }
+
+        private static string BuildStampedName(string prefix, string[] parts, string stamp, string extension)
+        {
+            string name = prefix;
+            foreach (string part in parts)
+            {
+                name += part + FILE_NAME_SEPARATOR;
+            }
+            return name + stamp + extension;
+        }
     }
 
     public static class PwdConst
